Once the last task of a mission is complete, the mission does not stay finished. If the user asks for the next step again, or the last task reports completion a second time, its score is added again, the total used time is overwritten with a later value and the viewer is told again that the mission is over. The elapsed time also keeps running, and starting the mission again re-enters the last task. A finished mission should keep its score and times, be announced once, and answer further requests with false, because the report relies on those figures.

The mission moves forward through two public methods, FinishCurTask and GoToNextStep. Both check that curTask is set and that its HaveMatchedNeedCondition holds, then call FinishTask, and then either move curTaskNum on and enter the following task or, on the last one, call FinishMission and return false. Nothing in either path asks whether the mission has already been finished.

The trouble starts with what the last branch leaves behind. When curTaskNum has reached taskList.Count - 1, FinishMission runs, but curTaskNum and curTask keep their values, so the last task remains the current one. A further call finds a non-null curTask whose condition is probably still met, since it was met a moment earlier, and goes through the same settlement again.

That settlement is not safe to repeat. FinishTask ends in UpdateScore, which adds the task's GetScore to the running score and only clamps the result to the range 0 to 100. The clamp hides the worst of it but does not prevent it: any mission completed with less than full marks can climb towards 100 through repeated calls. FinishMission then assigns TotalUsedTime from PastTime once more and calls the viewer's FinishMission again.

Take a mission where score is 70 when the last task is settled and that task's GetScore is 20. Under the present lines the first call gives 90 and the second gives 110 clamped to 100, so a trainee who lost ten marks ends up with a perfect result. With the new lines the first call still gives 90, and the second returns false before FinishTask is reached, so the score stays 90.

Time behaves the same way. Update recomputes pastTime from Time.time on every frame as long as startTimeTemp is above zero, finished or not. If PastTime reads 120 at the end and the second call comes when it reads 185, TotalUsedTime becomes 185 today. I want it to remain 120, and I want PastTime to stop there too, because two different durations for one completed mission make no sense to anyone reading them.

This matters beyond the screen. TaskFlowOpDataContainer puts Score into the report text it builds, and TFTask itself calls FinishCurTask, so the second call does not even need a user pressing something; a task that signals completion again is enough. Whichever route comes second, the exported mark could differ from the one actually earned.

The state I need already exists. FinishedAll is set to true inside FinishMission and, as a property with a protected setter, is exactly the fact both methods fail to consult. It is also assigned before the viewer is called, so if the viewer's handling leads back into either method synchronously, the mission already counts as finished and the nested call is turned away.

I considered clearing curTask at the end, which would make the existing null checks reject later calls. I reject that because OperableTrigger reads CurTask.CurStep directly, and a null there would throw the next time something is operated in the scene after completion. Leaving curTask on the last task and testing FinishedAll keeps that reader working. Another option is to remember which tasks have been scored inside UpdateScore, but that protects only the score and leaves the time and the repeated viewer call untouched.

The two methods carry the same condition check and the same advance-or-finish branch, so a check placed in only one of them, or drifting between them later, would reopen the hole. I therefore move the shared parts into two private helpers. CanFinishCurTask holds the finished test and the need-condition test with its present message, and EnterNextTaskOrFinishMission holds the branch. What genuinely differs stays put: each public method keeps its own null check, and FinishCurTask keeps its two log lines between settling the task and moving on.

Moving the branch must not alter its meaning. The present test is curTaskNum < taskList.Count - 1 for advancing; I write the opposite, curTaskNum >= taskList.Count - 1, for finishing. With three tasks, indices 0 and 1 still advance and return true, and index 2 still finishes, logs that there is no next step and returns false. A mission with a single task finishes at index 0 in both forms. An unmet condition still returns false without touching anything.

InitializeFirstTask needs the same respect for completion. Despite its name it enters taskList[curTaskNum], and after the end curTaskNum points at the last task, so starting again would enter a task that is already settled. MissionStatusWin calls this method, probably only when the start time is still zero, so the situation may be rare, but returning early when FinishedAll is true costs little and closes the remaining way back in. The behaviour before completion is untouched, including a repeated start in the middle of a mission, which I regard as a separate question.

In Update I only add !FinishedAll to the condition. Because FinishMission copies PastTime into TotalUsedTime and pastTime is never recomputed afterwards, the two values are equal from then on. I do not take a fresh reading of the clock at the end: that could shift the total by a frame compared with today, and nothing about this problem requires it.

One visible consequence deserves a check. Today a second request for the next step after completion calls myTaskStepViewer.FinishMission again, and if that method opens a result window, someone may have been using the next control to bring it back. I think a single announcement is right, since repeating it could also repeat whatever is done with the result, but it still has to be confirmed that the window can be reached another way. The log line on such a repeated call changes as well, saying that the mission is already complete; the return value is false as before.

A test should finish a short mission whose last task earns fewer marks than would fill the scale, then call GoToNextStep and FinishCurTask in either order and check that score and TotalUsedTime are unchanged, that both calls return false and that the viewer has been notified once. It should let some frames pass and confirm that PastTime still equals TotalUsedTime, then call InitializeFirstTask and confirm that the last task is not entered again. The ordinary path needs pinning too: a middle task returns true and enters its successor, an unmet condition returns false with no score change, and CurTask stays non-null after the end.

@@ -60,6 +60,7 @@
         internal int CurTaskNum { get => curTaskNum; }
         public int StepsCount { get; protected set; }
         public int HaveFinishedStepsCount { get; set; }
+        //全部任务完成后保持为true，此后得分、PastTime、TotalUsedTime都不再变化
         public bool FinishedAll { get; protected set; }
         public float TotalUsedTime { get; protected set; }
         public Dictionary<string, TaskDatum> dicIDtoTaskDatum = new Dictionary<string, TaskDatum>();
@@ -191,6 +192,13 @@
 
         internal void InitializeFirstTask()
         {
+            if (FinishedAll)
+            {
+                //此时curTaskNum停在最后一个任务上，不能再次进入已经结算过的任务
+                Debug.Log("任务已经全部完成，不再重新进入任务步骤");
+                return;
+            }
+
             Started = true;
             curTask = taskList[curTaskNum];
             curTask.Enter();
@@ -199,7 +207,8 @@
         // Update is called once per frame
         void Update()
         {
-            if (startTimeTemp > 0)
+            //任务全部完成后用时定格，与TotalUsedTime保持一致
+            if (startTimeTemp > 0 && !FinishedAll)
             {
                 pastTime = Time.time - startTimeTemp;
             }
@@ -220,6 +229,7 @@
 
         private void UpdateScore(TFTask curTask)
         {
+            //这里是累加，同一个任务只能结算一次，由CanFinishCurTask把关
             score = Mathf.Clamp(score + curTask.GetScore, 0f, 100f);
         }
         public TFTask GetTaskByTransName(string transName) {
@@ -239,64 +249,69 @@
                 Debug.Log("当前步骤任务为空，无法进行相应的判断");
                 return false;
             }
-            if (curTask.HaveMatchedNeedCondition)
-            {
-                FinishTask(curTask);
-                Debug.Log(curTask.nameOfTask + "---》要计算当前任务分了：" + curTask.GetScore);
-
-                Debug.Log("TFMission的score：" + Score);
-
-                if (curTaskNum < taskList.Count - 1)
-                {
-                    curTaskNum++;
-                    curTask = taskList[curTaskNum];
-                    curTask.Enter();
-                    return true;
-                }
-                else
-                {
-                    FinishMission();
-                    Debug.Log("当前已经是最后一步，没有下一步了");
-                    return false;
-                }
-            }
-            else
+            if (!CanFinishCurTask())
+            {
+                return false;
+            }
+
+            FinishTask(curTask);
+            Debug.Log(curTask.nameOfTask + "---》要计算当前任务分了：" + curTask.GetScore);
+
+            Debug.Log("TFMission的score：" + Score);
+
+            return EnterNextTaskOrFinishMission();
+        }
+
+        public bool GoToNextStep()
+        {
+            if (curTask == null)
+            {
+                Debug.Log("当前步骤任务为空，无法进行相应的判断下一步操作");
+                return false;
+            }
+            if (!CanFinishCurTask())
+            {
+                return false;
+            }
+
+            FinishTask(curTask);
+
+            return EnterNextTaskOrFinishMission();
+        }
+
+        //当前任务是否允许结算，调用前需保证curTask不为空
+        //全部完成后curTask仍然指向最后一个任务，必须在这里拦住，否则会重复计分、重复结束
+        private bool CanFinishCurTask()
+        {
+            if (FinishedAll)
+            {
+                Debug.Log("任务已经全部完成，不再重复结算最后一个任务");
+                return false;
+            }
+
+            if (!curTask.HaveMatchedNeedCondition)
             {
                 Debug.Log("当前步骤的必要条件还没有达到，仅仅控制目标操作步骤指向下一个步骤");
                 return false;
             }
-        }
-
-        public bool GoToNextStep()
-        {
-            if (curTask == null)
-            {
-                Debug.Log("当前步骤任务为空，无法进行相应的判断下一步操作");
-                return false;
-            }
-            if (curTask.HaveMatchedNeedCondition) {
-
-                FinishTask(curTask);
-
-                if (curTaskNum < taskList.Count - 1)
-                {
-                    curTaskNum++;
-                    curTask = taskList[curTaskNum];
-                    curTask.Enter();
-                    return true;
-                }
-                else
-                {
-                    FinishMission();
-                    Debug.Log("当前已经是最后一步，没有下一步了");
-                    return false;
-                }
-            }
-            else
-            {
-                Debug.Log("当前步骤的必要条件还没有达到，仅仅控制目标操作步骤指向下一个步骤");
-                return false;
-            }
+
+            return true;
+        }
+
+        //当前任务结算之后调用：还有后续任务则进入并返回true，否则结束整个任务流并返回false
+        private bool EnterNextTaskOrFinishMission()
+        {
+            if (curTaskNum >= taskList.Count - 1)
+            {
+                FinishMission();
+                Debug.Log("当前已经是最后一步，没有下一步了");
+                return false;
+            }
+
+            curTaskNum++;
+            curTask = taskList[curTaskNum];
+            curTask.Enter();
+            return true;
         }
 
  
@@ -309,9 +324,11 @@
             UpdateScore(tFTask);
         }
 
+        //整个任务流只会结束一次，curTask保留为最后一个任务，供外部继续读取
         private void FinishMission()
         {
             progressValue = 1;
+            //先置为完成状态再通知界面，界面回调中再次请求下一步时不会重复结算
             FinishedAll = true;
             TotalUsedTime = PastTime;
             myTaskStepViewer.FinishMission();
